Clicking Migrate attachments with an unusable new path gives one message box for the first path that fails, and nothing in the grid shows which row it belongs to. With several bad paths, the user has to fix one, click again and meet the next.

One click should check every row that is due to migrate, mark each unusable new path in the grid with its own reason, and go to the first one. The message should also give the number of bad rows when there is more than one. A mark should disappear once its path is changed. The instructions should mention the marks.

The Migrate handler loops over the rows of `_attachmentPathList` and passes each new path to `Utility.ValidateAttachmentPath`, but only when the three flags `HideThisRow`, `OldPathIsNotUNC` and `OldPathIsNotAccessible` all read "False". The first failing path throws, which leaves the loop, and the handler's single catch shows `ex.Message` in a message box. By the time the catch runs, the row that failed is no longer known. The user therefore learns that something is wrong, and only learns where if the message text happens to contain the path.

Take three rows that are all due to migrate, with new paths `X:\one`, `X:\two` and `X:\three`, where the first and third are unusable. Today the first click shows the message for `X:\one` and never looks at `X:\three`. After the user corrects the first row, a second click shows the message for `X:\three`. With my change, the first click marks rows one and three, makes the first row's new path the current cell, and shows the message for `X:\one` followed by a sentence saying that 2 rows cannot be used.

The core of the change is to catch the failure per row instead of per click. The call to `ValidateAttachmentPath` keeps its arguments, but it now sits in its own try inside the loop, and its catch records the message and lets the loop go on. The outer catch stays for anything unexpected, such as a missing column, and still shows its message as it does today.

The next question is where the marks live. One option is to set `ErrorText` on the grid cells. The header comment says that every action that swaps the working table rebinds the grid and that a fresh binding starts with unshaded rows, so marks on cells would probably be lost in the same way. Each place that writes a new path would also have to clear the old mark by hand, and a forgotten place would leave a mark on a path that has already been corrected.

Another option is `DataRow.SetColumnError`, which a bound grid displays on its own. But those errors belong to the table, and `DataTable.Copy` takes them along. The calling form builds this dialog from its own table and afterwards takes a copy of `AttachmentPathList`, so errors left by an abandoned attempt could travel out of the dialog with the paths. Marks that only concern the display should not end up in the result.

I prefer to remember the failed path texts with their messages and let the grid ask for them. A bound `DataGridView` raises `CellErrorTextNeeded` whenever it needs a cell's error text, so the handler can look up the path the row holds at that moment. If the path is among the failed ones, the cell shows the error icon with the message as its tooltip. If the user types something else, the lookup finds nothing and the mark is gone without any clearing code. The same applies when the path is changed by a button or the grid is bound to another table.

Keying by path text is sound because the validation receives only the path and two constant arguments, and nothing else about the row. Two rows with the same new path therefore deserve the same verdict. The comparison is exact, so changing only the letter case of a failed path also removes its mark. That is acceptable, because the next click checks the path again.

The lookup alone would mark too much, though. A row that is not due to migrate may hold the same failed path, and Migrate does not complain about that row. So I move the three flag tests into `IsRowToMigrate` and use it both in the loop and in the error text handler. It keeps the comparison with the text "False", which means that a `DBNull` flag, whose text is empty, still leaves the row out. Rewriting the test as "not True" would look equivalent but would start checking such rows.

The loop now runs over the grid's rows instead of the table's rows, because I need the `DataGridViewRow` to move to the first failure. `GetDataRowFromDataGridViewRow` gives the bound row behind each of them, and the loop skips a null result. In an unsorted grid the order is the table's order, so the first message is the same as today. If the user has sorted the grid, the first failure is the topmost one on screen, which is the one a user expects to be taken to.

Checking every row has a cost. The validation probably touches the file system, and an unreachable path may take a while to fail. Many rows can share one new path, so a path that has already failed during this click is counted for the next row without being tried again. Paths that pass are validated once per row, as they are now. It still has to be checked that `ValidateAttachmentPath` has no side effect that would make it unwelcome to run on later rows after an earlier one has failed; since a click without failures already runs it on all of them, I expect none.

The remembered failures are cleared at the start of each click, because a folder may have been created or a share reconnected in the meantime. After the loop the grid is invalidated, so that new marks appear and marks from an earlier click vanish even if the text in the cell is the same. When any row has failed, the handler returns before it sets `DialogResult`, so the dialog stays open just as it does when a check throws today.

Moving to the first failure means setting `CurrentCell`, and the grid refuses a cell in an invisible row. That should not arise here, because `IsRowToMigrate` only accepts rows whose `HideThisRow` reads "False". I find the column by its `DataPropertyName`, the same property the autocomplete handler goes by, so I do not have to assume its designer name. The grid gets the focus after the message box is closed, so the user can start typing in the right place.

For the message, one failing row keeps exactly today's text. With two or more, a sentence with the count follows the first message, since otherwise the user could overlook marks that are scrolled out of view. The count is of rows and not of distinct paths, because rows are what the user sees marked. The instructions gain two sentences after the one about clicking Migrate attachments, as an error icon does not explain that it has a tooltip. It should be checked on screen that the instruction box still shows all of its text.

A test should pin down these cases: two bad rows out of three yield two marks, the first message and the count 2; a single bad row yields the plain message. Changing a marked path removes its mark, and the other mark remains. A row with a "True" or empty flag is neither validated nor marked, even if it shares a failed path. When all paths pass, no mark is left and the dialog closes with OK.

@@ -5,9 +5,12 @@
  * defaults are shown, and a copy with every new path set to the default location. Every action
  * that swaps the working table rebinds the grid and then reruns HideUnwantedRows and
  * PaintReadOnlyCellsAndControls, because a fresh binding starts with visible, unshaded rows.
- * Migrate validates each editable row's new path and closes with OK only if no check throws.
+ * Migrate validates every editable row's new path and closes with OK only if no check throws.
+ * The paths that failed are remembered by their text, and the grid asks for the error of each
+ * cell when it paints, so a mark follows the path shown and needs no reset after a rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,6 +46,11 @@
         /// ToggleButtonUseDefaultLocation flips it.
         /// </summary>
         private bool _useDefaultLocationButtonState;
+        /// <summary>
+        /// New paths that failed validation in the latest Migrate click, each with the message of
+        /// its failure. A cell is marked only while it holds one of these paths.
+        /// </summary>
+        private readonly Dictionary<string, string> _invalidNewPaths = new Dictionary<string, string>();
 
         private Sage.UI.Help.HelpProvider helpProvider = new Sage.UI.Help.HelpProvider();
 
@@ -91,6 +99,7 @@
             // rows.
             this.Shown += new EventHandler(AttachmentPathListForm_Shown);
             dataGridViewAttachmentPathLocations.EditingControlShowing += dataGridViewAttachmentPathLocations_EditingControlShowing;
+            dataGridViewAttachmentPathLocations.CellErrorTextNeeded += dataGridViewAttachmentPathLocations_CellErrorTextNeeded;
         }
 
         private void PopulateRichTextBox()
@@ -112,6 +121,8 @@
                                        @" to replace portions of the new paths in those rows.\line}";
             richTextBox1.SelectedRtf = @"{\rtf1\ansi     •  Type a new path in the \b New attachment path\b0  column.\par\line\line}";
             richTextBox1.SelectedRtf = @"{\rtf1\ansi When the rows display the desired new attachment paths, click [\b Migrate attachments\b0].\line\line}";
+            richTextBox1.SelectedRtf = @"{\rtf1\ansi Each new path that cannot be used is then marked in its row. " +
+                                       @"Point to the mark to see the reason.\line\line}";
             richTextBox1.SelectedRtf = @"{\rtf1\ansi View the log file to confirm that the attachments were migrated successfully.\par\line}";
         }
 
@@ -196,6 +207,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Supplies the error text of a new path cell whose current path failed validation.
+        /// </summary>
+        private void dataGridViewAttachmentPathLocations_CellErrorTextNeeded(object sender,
+                                                                             DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if ((_invalidNewPaths.Count == 0) ||
+                !dataGridViewAttachmentPathLocations.Columns[e.ColumnIndex].DataPropertyName.Equals("NewAttachmentPath"))
+            {
+                return;
+            }
+
+            DataRow dataRow = GetDataRowFromDataGridViewRow(dataGridViewAttachmentPathLocations.Rows[e.RowIndex]);
+
+            // A row that Migrate does not check stays unmarked, even if it holds a failed path.
+            if ((dataRow == null) || !IsRowToMigrate(dataRow))
+            {
+                return;
+            }
+
+            string message;
+            if (_invalidNewPaths.TryGetValue(dataRow["NewAttachmentPath"].ToString(), out message))
+            {
+                e.ErrorText = message;
+            }
+        }
+
+        /// <summary>
+        /// True for a row that is shown and has a UNC, accessible old path. Because the test is for
+        /// the text "False", a DBNull flag also leaves the row out.
+        /// </summary>
+        private bool IsRowToMigrate(DataRow dataRow)
+        {
+            return (dataRow["HideThisRow"].ToString() == "False")
+                && (dataRow["OldPathIsNotUNC"].ToString() == "False")
+                && (dataRow["OldPathIsNotAccessible"].ToString() == "False");
+        }
+
+        /// <summary>
+        /// Moves to the new path cell of the first failed row and shows that row's message, with
+        /// the number of failed rows added when there is more than one.
+        /// </summary>
+        private void ShowInvalidNewPaths(DataGridViewRow firstInvalidRow, string message, int numInvalidRows)
+        {
+            foreach (DataGridViewColumn column in dataGridViewAttachmentPathLocations.Columns)
+            {
+                if (column.DataPropertyName.Equals("NewAttachmentPath"))
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dataGridViewAttachmentPathLocations.CurrentCell = firstInvalidRow.Cells[column.Index];
+                    break;
+                }
+            }
+
+            if (numInvalidRows > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                           string.Format("{0} rows have a new attachment path that cannot be used. They are marked in the list.",
+                                         numInvalidRows);
+            }
+
+            MessageBox.Show(this, message, StringsCustomerFacing.MessageBoxTitle, MessageBoxButtons.OK);
+            dataGridViewAttachmentPathLocations.Focus();
         }
 
         private void HideUnwantedRows()
@@ -303,23 +379,57 @@
             try
             {
                 int newAttachColIdx = _attachmentPathList.Columns["NewAttachmentPath"].Ordinal;
-                int oldPathIsNotUNCColIdx = _attachmentPathList.Columns["OldPathIsNotUNC"].Ordinal;
-                int oldPathIsNotAccessibleColIdx = _attachmentPathList.Columns["OldPathIsNotAccessible"].Ordinal;
-                int hideRowColIdx = _attachmentPathList.Columns["HideThisRow"].Ordinal;
-
-
-                foreach (DataRow attmtRow in _attachmentPathList.Rows)
-                {
-                    // Only rows that are shown and have a UNC, accessible old path are checked;
-                    // because the test is for the text "False", a DBNull flag also skips the row.
-                    if ((attmtRow[hideRowColIdx].ToString() == "False")
-                        && (attmtRow[oldPathIsNotUNCColIdx].ToString() == "False")
-                        && (attmtRow[oldPathIsNotAccessibleColIdx].ToString() == "False"))
-                    {
-                        // The first path that fails validation throws, which ends the loop; the
-                        // catch shows the message and the dialog stays open.
+                DataGridViewRow firstInvalidRow = null;
+                string firstMessage = string.Empty;
+                int numInvalidRows = 0;
+
+                // Paths that failed in an earlier click are checked afresh.
+                _invalidNewPaths.Clear();
+
+                // The grid rows are used, so that the first failure is the topmost one shown.
+                foreach (DataGridViewRow dgvRow in dataGridViewAttachmentPathLocations.Rows)
+                {
+                    DataRow attmtRow = GetDataRowFromDataGridViewRow(dgvRow);
+
+                    if ((attmtRow == null) || !IsRowToMigrate(attmtRow))
+                    {
+                        continue;
+                    }
+
+                    // Rows often share a path; one that has already failed is not tried again.
+                    if (_invalidNewPaths.ContainsKey(attmtRow[newAttachColIdx].ToString()))
+                    {
+                        numInvalidRows++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        // A path that fails validation throws; the catch below records it and the
+                        // loop goes on to the next row.
                         Utility.ValidateAttachmentPath(attmtRow[newAttachColIdx].ToString(), true, true);//throws  ApplicationException                         
                     }                
+                    catch (Exception exc)
+                    {
+                        _invalidNewPaths[attmtRow[newAttachColIdx].ToString()] = exc.Message;
+                        numInvalidRows++;
+
+                        if (firstInvalidRow == null)
+                        {
+                            firstInvalidRow = dgvRow;
+                            firstMessage = exc.Message;
+                        }
+                    }
+                }
+
+                // Repaints the grid, so that new marks appear and outdated ones vanish.
+                dataGridViewAttachmentPathLocations.Invalidate();
+
+                if (firstInvalidRow != null)
+                {
+                    // The dialog stays open so that the marked paths can be corrected.
+                    ShowInvalidNewPaths(firstInvalidRow, firstMessage, numInvalidRows);
+                    return;
                 }
 
                 // Reached only when every checked row has passed.
